When the sell-rune confirmation is configured without a rune ID, its Close, Cancel and Continue buttons all do nothing, so only the back action gets the player out. Configuring the same popup a second time is also unsafe: the handlers pile up, so one press on Continue can queue the sale more than once, and an empty second call keeps the earlier rune and price on offer.

Every configuration should fully determine the popup. Close and Cancel always work, one press queues at most one sale, and without a rune ID the amount is blank and Continue cannot be pressed.

Everything configure does today sits inside the test that _params is not the empty string. That one condition guards four separate things: storing the ID, wiring the way out, wiring the sale and writing the price. Only the last two really need a rune. Because Close and Cancel are wired under the same condition, a call with no argument, which the default value of the parameter allows, produces a popup whose visible buttons are all dead. The comment above the test admits as much: only back or forceClose can leave it.

The second weakness is that configure only ever adds. AddListener appends a handler on every call and nothing takes the earlier one off. Suppose configure("17") is followed by configure("23") on the same object. The stored ID becomes "23" and the Amount text shows the price for "23", which looks right, but Continue now holds __yes twice. Since __yes queues the sale, one press queues it twice. Close and Cancel likewise run __no twice. Whether any caller reconfigures a live popup still has to be checked, but the method is public and nothing in it rules that out.

The mixed sequence is worse in its own way. With configure("17") followed by configure(""), the second call skips the whole body. The ID stays "17", the price for "17" stays on display, and Continue still sells that rune, although the latest call names no rune at all. All these cases share a cause: the result depends on the history of calls, not on the most recent parameter.

So I make configure describe the complete popup each time. It stores _params unconditionally, walks the children unconditionally, and lets the presence of an ID decide only the two things that depend on it: whether Continue is interactable and whether the Amount text holds a price. After configure("") the ID is empty, Close and Cancel carry __no, Continue is disabled and the amount is blank. After configure("17") the player gets the same price text and the same three handlers as now, with Continue explicitly enabled. That explicit enabling matters, because a popup first configured empty and then given "17" has to become usable again.

For the handlers I want a small helper that takes the handler off before putting it on. RemoveListener does nothing when the handler is absent, so the first configuration needs no special case, and after the second one there is still exactly one. RemoveAllListeners would be shorter, but it would also drop any runtime handler that some other component has attached to the same button, a click sound for instance, and this popup has no business doing that. A flag saying the buttons are already wired would work as well, but it is one more piece of state to keep in step, whereas removing and adding is correct regardless of what came before. The helper needs UnityAction as its parameter type, hence the extra import of UnityEngine.Events.

I also consider closing the popup at once when no ID arrives. That would hide the dead buttons, but closing from inside configure may well surprise whatever is still busy opening the popup, and it changes the screen flow without any action by the player. Leaving it open with a working way out is gentler. Another choice is to leave Continue enabled and have __yes do nothing without a rune, but a button that looks live and ignores the press is close to the fault I am trying to remove.

One boundary shifts slightly. The present comparison is against the empty string only, so a null parameter passes it and goes into the price lookup. A null names no rune any more than an empty string does, so I treat both alike through string.IsNullOrEmpty, and the lookup runs only when there is an ID to look up. IDs that are present but unknown to RuneManager go to getSCPriceForSellingRune just as they do now; judging them is not this popup's job.

I keep finding the children by name inside the loop and do not store references to the button and the text. The loop already copes with a missing child by never matching it, and with several children sharing a name by handling each one. Stored references would need null checks and would remember only the last match. The header comment has to describe the new rule, and the comment about the empty parameter goes, since it stops being true.

Tests should pin down the sequences more than the single calls. With "17" then "23", one click on Continue must queue exactly one sale, for "23". With "17" then "", Continue must not be interactable, the amount must be blank, and Cancel must run __no once. With "" then "17", Continue must be interactable again and show the price for "17". A plain configure() with no argument deserves its own case, checking that both Close and Cancel leave the popup.

@@ -1,17 +1,23 @@
 /*
  * Confirms the sale of a rune whose ID arrives as configure's parameter. configure stores the ID,
  * writes the getSCPriceForSellingRune value into the Amount text, and wires Close and Cancel to
- * __no and Continue to __yes. __yes queues the sale with __done as its callback, returns to the
+ * __no and Continue to __yes. Each call replaces whatever an earlier one set up; without an ID
+ * the Amount text is blank and Continue is disabled, so the popup can only be left.
+ *
+ * __yes queues the sale with __done as its callback, returns to the
  * rune-management state and closes at once. __done later reloads the rune screen if it still
  * exists.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using SimpleJSON;
 using UnityEngine.UI;
 
 public class PopupDialogConfirmRuneSell : IPopup {
 	string mRuneID;
+	// False when the latest configure call named no rune, in which case there is nothing to sell.
+	bool HasRune { get { return !string.IsNullOrEmpty(mRuneID); } }
 	//-------------------------------------------------------
 	public override string NavBar								{ get { return string.Empty; } }
 	public override INavBar.eItem[] NavBarComponents			{ get { return null; } }
@@ -35,6 +41,16 @@
 		close();
 	}
 
+	private Button __bindButton(Transform _child, UnityAction _onClick)
+	{
+		// configure may run again on the same popup. Taking the handler off first leaves exactly
+		// one per button, so one press on Continue queues one sale.
+		Button button = _child.GetComponent<Button>();
+		button.onClick.RemoveListener(_onClick);
+		button.onClick.AddListener(_onClick);
+		return button;
+	}
+
 	private void __done()
 	{
 		// Sell done...
@@ -56,24 +72,19 @@
 
 	public override void configure(string _params = "")
 	{
-		// An empty parameter leaves no rune ID, no listeners and no price, so only back or
-		// forceClose, both routed to __no, can leave the popup.
-		if (_params != "") {
-			mRuneID = _params;
-			Transform[] children = this.gameObject.GetComponentsInChildren<Transform> ();
-			foreach (Transform child in children) {
-				if (child.name == "ButtonClose") {
-					child.GetComponent<Button>().onClick.AddListener(__no);
-				}
-				else if (child.name == "ButtonCancel") {
-					child.GetComponent<Button>().onClick.AddListener(__no);
-				}
-				else if (child.name == "ButtonContinue") {
-					child.GetComponent<Button>().onClick.AddListener(__yes);
-				}
-				else if (child.name == "Amount") {
-					child.GetComponent<Text>().text = RuneManager.Instance.getSCPriceForSellingRune(mRuneID).ToString();
-				}
+		// Every call sets up the whole popup, so no rune, price or handler of an earlier call stays
+		// behind. Close and Cancel work with or without a rune; Continue and the price need one.
+		mRuneID = _params;
+		Transform[] children = this.gameObject.GetComponentsInChildren<Transform> ();
+		foreach (Transform child in children) {
+			if (child.name == "ButtonClose" || child.name == "ButtonCancel") {
+				__bindButton(child, __no);
+			}
+			else if (child.name == "ButtonContinue") {
+				__bindButton(child, __yes).interactable = HasRune;
+			}
+			else if (child.name == "Amount") {
+				child.GetComponent<Text>().text = HasRune ? RuneManager.Instance.getSCPriceForSellingRune(mRuneID).ToString() : string.Empty;
 			}
 		}
 	}
